Restoring the route selections in the shipment summary form is unreliable. Saved or default entries are matched by substring, so any node whose code happens to sit inside the selection string also gets checked. A saved setup that lacks one of the two tree keys makes the form fail while loading. And on load every single check change re-cascades and rebuilds the popup text.

The form should check only nodes that match a saved or default entry exactly, and fall back to that tree's default when its key is missing. Restoring should also refresh the text once.

Today the load handler reads the saved form setup into a dictionary. If it is null or empty, the load calls setTreeNodeChecked with two hard-coded strings, "HKG;SZX;DGN;ZUH;HZC" for the origin tree and "SHA;KSC;NKG;WUX;SUZ" for the destination tree. Otherwise it indexes the dictionary with "treeView1" and "treeView2". setTreeNodeChecked then walks every node. It takes the node's Addr_Code when the node carries a DataRowView, or its text when it does not, and checks the node when selections.Contains(adcd) is true. Every other node is unchecked.

That Contains call is a substring test against the whole semicolon-joined string, not a test against its entries. Take the destination default "SHA;KSC;NKG;WUX;SUZ" and a node whose Addr_Code were HA or UZ. Today that node comes up checked, because "HA" sits inside "SHA" and "UZ" inside "SUZ". The same goes for a code like HZ against the origin default, since "HZC" contains it. Once such a node is checked, the popup text carries it and query() builds its IN filter from that text, so the report silently includes a city nobody picked. With whole-entry matching, the same input checks only the nodes whose code is exactly SHA, KSC, NKG, WUX or SUZ.

The second weakness is in the else branch. It assumes both keys exist. A dictionary that holds only "treeView1", or that was written under other keys, makes the indexer throw a KeyNotFoundException. This happens inside the Invoke in the load handler, so the form does not finish loading. The comment just above the indexers already admits this. A value stored as null would also throw, this time at selections.Contains.

The third point is cost. During load _StopWork is false, so each Checked assignment fires AfterCheck. For a parent node that means CheckNode cascades the new state to all descendants, and each of those assignments fires AfterCheck again. On top of that, every firing rebuilds the whole semicolon list and rewrites both the popup edit and the text box. Right after the cascade, setTreeNodeChecked recurses and resets each child to its own match anyway, so all of that work is thrown away. The final checks are the same as a plain walk would give. Only the intermediate text churn is wasted. The swap button already avoids this by setting _StopWork, walking both trees and then calling both AfterCheck handlers once with null arguments. The load should follow the same pattern.

My approach is to pull that bulk pattern out of the swap handler into one helper, applyTreeSelections. It sets _StopWork, applies both selection strings, clears the flag in a finally block and then refreshes both trees' text once. The load calls it, and so does the swap. I considered keeping the swap's own inline block and only wrapping the load in the flag. That would leave two copies of a sequence that must stay identical, including the rule that the flag is cleared before the handlers run. One helper is clearer.

For the missing-key case, a small getSavedSelection returns the saved value when the dictionary holds the key and the tree's default otherwise. A stored null becomes an empty string. An empty saved value is kept as it is and is not replaced by the default, because it most likely means the user saved with nothing checked on that tree. Under the present code such a value unchecks every node, and that stays so. The null-or-empty dictionary case is covered naturally, since an empty dictionary lacks both keys. I considered keeping the all-or-nothing branch and only guarding the indexers. Deciding per tree is simpler, though, and it keeps a good saved origin selection when only the destination key is absent.

The defaults and the two keys become private constants. The keys keep their values "treeView1" and "treeView2", and the save button uses the same constants, so the stored setup format does not change and existing saved setups still load. The keys are plain strings, not instance names, so renaming them would break saved data. That is why they stay as they are.

For matching, setTreeNodeChecked keeps its signature, so every existing call still compiles. It now splits the string on semicolons, drops empty pieces and trims each one, then hands a HashSet of entries to a private recursive overload. A trailing semicolon, as in "X;Y;", therefore adds no blank entry. Trimming on both sides guards against padded column values.

I need to pick the fields a node is matched on. The defaults are written as codes, so Addr_Code must match. The saved strings come from getCheckedTreeNode with getAll true. As far as I can tell, that writes a tagged node's Addr_CodeName and an untagged node's text. So a tagged node is checked when an entry equals either its Addr_Code or its Addr_CodeName, and an untagged node when an entry equals its text. Matching only Addr_Code exactly would break restoring saved setups. Matching only Addr_CodeName would break the defaults. Today, restoring a saved setup works only because the code happens to appear inside the code name, which is probably true for the current data but is not guaranteed.

Edge cases. The area nodes and the first-level cities without a row are untagged. They are saved by their text and restored by exact text, which already works for a checked area node such as 华东地区. A checked parent with some children unchecked restores the same way, since each node is decided on its own and nothing cascades in bulk mode. An entry that matches nothing simply checks nothing. If the address table changes a code name after a setup was saved, that node is no longer matched. I accept that, because a substring match would only guess. HashSet needs System.Collections.Generic, which is already imported, and StringComparer comes from System.

The swap keeps its current behaviour. Both strings are read before either tree changes, and each tree gets the other's previous selection. An exception during the swap is still dropped. In that case the catch refreshes both texts from whatever checks the trees now hold, just as the old code ran the handlers after its try block. One small difference: an exception thrown by the refresh inside the helper is caught, and the refresh is tried once more.

Several comments become false and need updating: the file header's description of restoring and of when _StopWork is set, the _StopWork summary, the note in the load about each Checked change firing AfterCheck, and the comment in setTreeNodeChecked describing substring containment.

A test should pin down a few things. Applying "SHA;KSC;NKG;WUX;SUZ" checks no node whose code is only a substring of one entry. A saved dictionary holding only "treeView1" loads without throwing and gives the destination tree its default. A setup saved and then restored reproduces the same checked set. Swapping twice returns both trees to where they started. The form is already opened twice in the report tests, and that should keep working.

@@ -3,9 +3,10 @@
  * from one address query, and their checked nodes fill the two popup edits with semicolon-joined
  * lists. query() turns those lists into SQL IN filters, groups the returned rows into up to
  * fifteen daily buckets and binds the totals to the master grid. Tree selections are restored on
- * load from saved form settings, or from fixed defaults, and are saved together with the grid
- * layout. The static _StopWork flag silences the AfterCheck handlers while the swap button
- * re-checks both trees in bulk.
+ * load from saved form settings, falling back per tree to fixed defaults, and are saved together
+ * with the grid layout. Restored entries match nodes by whole code, code name or text, never by
+ * substring. The static _StopWork flag silences the AfterCheck handlers while the load and the
+ * swap button re-check both trees in bulk; the output text is then refreshed once per tree.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,23 @@
         /// <summary>
         /// Static, so one flag is shared by every open instance of this form. While it is true,
         /// both AfterCheck handlers and CheckNode return at once, so setTreeNodeChecked can flip
-        /// many nodes without each assignment rebuilding the output text.
+        /// many nodes without each assignment rebuilding the output text. applyTreeSelections
+        /// sets it on load and on swap.
         /// </summary>
         private static bool _StopWork = false;//暂停线路勾选工作,避免重复勾选做出的无用功
+
+        /// <summary>
+        /// Keys under which the two trees' selections are stored in the form setup. The load and
+        /// btn_SaveGV_ItemClick both use them, so saved setups keep their present keys.
+        /// </summary>
+        private const string SelectionKeyFrom = "treeView1";
+        private const string SelectionKeyTo = "treeView2";
+
+        /// <summary>
+        /// Fallback selections, used for a tree whose key is absent from the saved setup.
+        /// </summary>
+        private const string DefaultSelectionFrom = "HKG;SZX;DGN;ZUH;HZC";
+        private const string DefaultSelectionTo = "SHA;KSC;NKG;WUX;SUZ";
         private void V_RptGoodsSummary_Base_Load(object sender, EventArgs e)
         {
             //  绑定区域数据
@@ -66,21 +81,13 @@
                 //  查询保存的记录
                 Dictionary<string, string> dicSelections = DGviewSave.GetFormSetup<Dictionary<string, string>>(this);
                 //  如果没有保存值,就采用下面的默认值,否则采用保存的
-                if (null == dicSelections || dicSelections.Count < 1)
-                {
-                    // Fallback selections used when nothing is saved. _StopWork is false here, so
-                    // each Checked change fires AfterCheck, which fills the popup edits and text
-                    // boxes.
-                    setTreeNodeChecked(treeView1.Nodes, "HKG;SZX;DGN;ZUH;HZC");
-                    setTreeNodeChecked(treeView2.Nodes, "SHA;KSC;NKG;WUX;SUZ");
-                }
-                else
-                {
-                    // These keys must match the ones written by btn_SaveGV_ItemClick; a saved
-                    // dictionary lacking either key makes the indexer throw.
-                    setTreeNodeChecked(treeView1.Nodes, dicSelections["treeView1"]);
-                    setTreeNodeChecked(treeView2.Nodes, dicSelections["treeView2"]);                    
-                }
+                // Each tree takes its saved selection when the setup holds that tree's key and its
+                // fixed default otherwise, so a setup lacking a key no longer makes the load throw.
+                // Both trees are then re-checked in bulk and the popup edits and text boxes are
+                // filled once.
+                string selFrom = getSavedSelection(dicSelections, SelectionKeyFrom, DefaultSelectionFrom);
+                string selTo = getSavedSelection(dicSelections, SelectionKeyTo, DefaultSelectionTo);
+                applyTreeSelections(selFrom, selTo);
             }));
         }
         //  初始化路线树
@@ -320,24 +327,69 @@
         private void setTreeNodeChecked(TreeNodeCollection tns,string selections)
         {
             if (null == tns) return;
-            StringBuilder sb = new StringBuilder();
+            // selections is a semicolon list, such as the defaults or a saved getCheckedTreeNode
+            // result ending in a semicolon. Entries are trimmed and blank ones dropped.
+            HashSet<string> entries = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(selections))
+            {
+                foreach (string entry in selections.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string item = entry.Trim();
+                    if (item.Length > 0) entries.Add(item);
+                }
+            }
+            setTreeNodeChecked(tns, entries);
+        }
+
+        private void setTreeNodeChecked(TreeNodeCollection tns, HashSet<string> entries)
+        {
             DataRowView drv;
-            string adcd;
             foreach (TreeNode tn in tns)
             {
                 drv = null == tn.Tag ? null : tn.Tag as DataRowView;
-                // adcd is the row's Addr_Code, or the text for untagged nodes. It is matched by
-                // substring containment against the whole selections string, and any node not
-                // found is unchecked.
-                adcd = null == drv ? tn.Text : drv["Addr_Code"].ToString();
                 //  只勾选预定值
-                if (selections.Contains(adcd)) tn.Checked = true;
-                else tn.Checked = false;
+                // A node is checked only when a whole entry equals its Addr_Code (as in the
+                // defaults) or its Addr_CodeName (as saved), or, for an untagged node, its text.
+                // Any node not matched is unchecked.
+                bool ckd = null == drv
+                    ? entries.Contains(tn.Text.Trim())
+                    : entries.Contains(drv["Addr_Code"].ToString().Trim()) || entries.Contains(drv["Addr_CodeName"].ToString().Trim());
+                tn.Checked = ckd;
                 if (tn.Nodes.Count > 0)
                 {
-                    setTreeNodeChecked(tn.Nodes, selections);
-                }
-            }
+                    setTreeNodeChecked(tn.Nodes, entries);
+                }
+            }
+        }
+
+        //  取保存的路线选择,没有时采用默认值
+        private string getSavedSelection(Dictionary<string, string> dicSelections, string key, string defaultSelection)
+        {
+            string saved;
+            if (null == dicSelections || !dicSelections.TryGetValue(key, out saved)) return defaultSelection;
+            // An empty saved value means nothing was checked when it was saved, and is kept.
+            return saved ?? "";
+        }
+
+        //  批量勾选两棵路线树,完成后统一刷新输出文本
+        private void applyTreeSelections(string selFrom, string selTo)
+        {
+            // While _StopWork is true the AfterCheck handlers and CheckNode return at once, so no
+            // cascade runs and no text is rebuilt per node; the flag is cleared in every case.
+            _StopWork = true;
+            try
+            {
+                setTreeNodeChecked(treeView1.Nodes, selFrom);
+                setTreeNodeChecked(treeView2.Nodes, selTo);
+            }
+            finally
+            {
+                _StopWork = false;
+            }
+            // The handlers run once with null arguments, refreshing both popup edits and text
+            // boxes from the new checks.
+            treeView1_AfterCheck(null, null);
+            treeView2_AfterCheck(null, null);
         }
 
         // 保存网格设置
@@ -350,8 +402,8 @@
             Dictionary<string, string> dicSelections = new Dictionary<string, string>();
             // With getAll true, checked area and first-level nodes are recorded as well, not only
             // leaves and level-2 cities.
-            dicSelections.Add("treeView1", getCheckedTreeNode(treeView1.Nodes, true));
-            dicSelections.Add("treeView2", getCheckedTreeNode(treeView2.Nodes, true));
+            dicSelections.Add(SelectionKeyFrom, getCheckedTreeNode(treeView1.Nodes, true));
+            dicSelections.Add(SelectionKeyTo, getCheckedTreeNode(treeView2.Nodes, true));
             DGviewSave.SaveFormSetup(this, dicSelections);
         }
 
@@ -368,25 +420,21 @@
         {
             // Both strings are read before either tree changes, so each tree receives the other's
             // previous selection.
-            _StopWork = true;
             try
             {
                 string sbT = getCheckedTreeNode(treeView2.Nodes, true);
                 string sbF = getCheckedTreeNode(treeView1.Nodes, true);
-                setTreeNodeChecked(treeView1.Nodes, sbT);
-                setTreeNodeChecked(treeView2.Nodes, sbF);                
+                // applyTreeSelections re-checks in bulk mode, clears _StopWork in every case and
+                // then refreshes both popup edits and text boxes from the new checks.
+                applyTreeSelections(sbT, sbF);
             }
             catch (Exception)
-            {                
-            }finally{
-                // Any exception during the swap is caught and dropped; the flag is cleared either
-                // way.
-                _StopWork = false;
-            }
-            // The handlers run once afterwards with null arguments, refreshing both popup edits
-            // and text boxes from the new checks.
-            treeView1_AfterCheck(null, null);
-            treeView2_AfterCheck(null, null);
+            {
+                // Any exception during the swap is dropped; the text is still refreshed from
+                // whatever checks the trees now hold.
+                treeView1_AfterCheck(null, null);
+                treeView2_AfterCheck(null, null);
+            }
         }
     }
 }
